Recovering the child order in a large project does more work than it needs to. Every index given to a child and every list cleared is a separate undoable change, so a module that is listed by its parent and also has a list of its own is changed twice. Each affected object should be changed only once per run, with the same indexes, the same cleared lists and still a single undo. Cancelling while lists are being read must keep what was read so far; once writing starts, it runs to the end. Progress may show two stages.

The command converts stored child lists into an index on each child. Today it does this while it walks the project: for every listed child that still exists and has no ChildIndexProperty it builds an action, calls Redo on it and hands it to the undo manager. When the children of one object are done, it builds another action that clears that object's own list, and applies and records that as well.

The cost lies in how the work is divided. Modules nest, so an object in the middle of the tree is a child in its parent's list and also the owner of a list. It receives one action for its index and a second one for its list. Each GenericObjAction is given a project handle and an object guid and passes an IObject to its delegate, so each one probably fetches the object for modification and stores it again. That is likely the most expensive step in the loop, and the middle of the tree pays for it twice. The undo manager also keeps two entries, with two pairs of delegates, for the same object.

A small example makes this concrete. Take R with the list A, X, S, where X has been deleted, A with the list B, and S with an empty list, visited in the order R, A, S, with no index present anywhere. The present code sets A to 0 and S to 2, clears R, sets B to 0, clears A and clears S. That is six actions for four objects. I want four actions, with A at 0, S at 2, B at 0 and all three lists cleared.

The two halves of an object's change are found at different moments: the index when its parent is visited, the list when the object itself is visited. I can only join them if nothing is written until both are known. So I let the existing walk only gather what has to happen, as one PendingChange per object, and write everything afterwards in WriteChanges. In the example, A is planned while R is visited, and its list is attached to the same entry when A's turn comes.

One alternative is to batch per parent, with a single action covering a parent and all its children. The action type used here addresses exactly one object guid, so that would need a new kind of action that touches several objects. It would also not help the middle of the tree, which would still be changed once as a child and once as a parent. Another idea is to leave empty lists alone, but a list that is empty and not null is cleared today, and I keep that result.

Deferring the writes affects one check. ChildIndexProperty.Has currently sees an index set earlier in the same run, because Redo has already been applied by then. That is what makes the first position win when a guid appears twice, or in two lists. With nothing stored during the walk, Has would answer false both times. The planned entry therefore has to answer the question too, and an index is assigned only if the entry does not have one yet. For a list holding A twice, the present code gives A index 0 at the first position and skips the second. The new code plans 0 and then leaves it alone.

Missing children keep their effect on the numbering. The position comes from the loop counter, and I store that counter, so the gap at X in the example remains and S gets 2 and not 1. Children that already carry an index get no planned index, so a rerun still preserves earlier results.

Cancelling needs care. Today the abort flag is checked before each object, and everything converted up to that point stays converted. I keep the check in the walk with the same meaning: it ends the reading, and what was planned so far is then written inside the compound undo. For a given stopping point, the outcome is the one the command produces now.

During writing I do not offer an abort. Entries are written in the order in which they were first found, and in the example that is A, S, R, B. A's own list is cleared in the first write, while B gets its index only in the last. Stopping between them would lose B's position, because the list that recorded it is gone. The present order does not have that problem, since a list is cleared only after its children are handled. Writing children before parents would allow a safe stop, but it needs a sort over the tree that I do not think is worth it for a one-time recovery command.

The same ordering matters if a write throws halfway. The writes still sit inside the CompoundUndoAction, so what was applied before the failure should be revertible with one undo. How the compound scope behaves when it is left through an exception still has to be checked. In return, a failure while reading, such as an entry that is not a Guid, now happens before any object has been touched.

The writing stage gets a LengthyOperation of its own and does not reuse the first one. After a cancelled read, the first callback still reports that it is aborting, and I do not want to depend on how it treats further progress calls. The user therefore sees a second stage, labelled as writing, that cannot be cancelled. Both stages use the unknown total that the command passes today.

The combined action adds the index and clears the list in Redo, and does the reverse in undo, each part only if it was planned. Putting back the old list still uses the original ArrayList instance. Because each object has exactly one action, the entries no longer depend on each other's order when they are undone. For the action texts I reuse the existing strings: an entry with an index is described as setting the child index, and one that only clears a list keeps the clearing text. An entry that does both therefore carries only the index text.

Memory use shifts a little. The plan holds a stub, an integer and a list reference per affected object until the writes are done. The recorded undo actions already hold on to the old lists today, so those are not an additional burden. A list beside the dictionary keeps the writing order defined, because the enumeration order of a dictionary is not something to rely on. The walk itself is not cheaper: every instance and slot still has to be resolved to read its list.

A test should build the example tree and pin down the indexes 0, 2 and 0, the three null lists, and four recorded actions in place of six. It should then undo once and expect the original lists back and no ChildIndexProperty on any of them. Further cases are a guid listed twice, a child with an existing index, a second run that changes nothing, and a cancel after the first object. That last case should leave R cleared with A and S indexed, while A keeps its own list and B has no index.

@@ -1,12 +1,14 @@
 /*
  * Moves module instances and slots from a stored child-order list to per-child index properties.
  * For each instance or slot in the primary project, every listed child that still exists and has
- * no ChildIndexProperty gets one holding its list position, then the list is cleared. Each change
- * is an undoable action that is applied with Redo and then recorded inside one compound undo
- * action, so a single undo reverts the whole run. The module tree is refilled afterwards.
+ * no ChildIndexProperty gets one holding its list position, and the list is cleared. All lists are
+ * read first. Then each affected object is written once, by one undoable action that is applied
+ * with Redo and recorded inside one compound undo action, so a single undo reverts the whole run.
+ * The module tree is refilled afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Composer.Dialogs;
@@ -61,13 +63,18 @@
 			ModuleRepository repo = ModuleRepository.Singleton;
 			int nProj = Common.PrimaryProject().Handle;
 
+			// The loop below only plans the changes. An object can be a listed child and have a
+			// list of its own, and planning first lets both go into a single write.
+			List<PendingChange> changes = new List<PendingChange>();
+			Dictionary<Guid, PendingChange> changesById = new Dictionary<Guid, PendingChange>();
+
 			IUndoManager mgr = OH.GetUndoManager(nProj);
 			using (new CompoundUndoAction(mgr)) {
 				using (LengthyOperation lnop = new LengthyOperation()) {
 					IProgressCallback cb = lnop.ProgressCallback;
 					cb.NextTask("Recovering child order", -1, "object(s)");
-					// Abort is checked before each object, so objects already converted stay
-					// converted and remain inside the compound undo.
+					// Abort is checked before each object and ends only the reading. What was
+					// planned up to then is still written, inside the compound undo.
 					cb.Abortable = true;
 
 					foreach (IMetaObjectStub mos in Fun.Filter(IsOurObj, OH.EnumAll(nProj))) {
@@ -92,21 +99,19 @@
 								// An existing index is never overwritten, so rerunning the command
 								// leaves earlier results intact.
 								if (!ChildIndexProperty.Has(mosChild)) {
-									IUndoableAction act = ActionSetChildIndex(mosChild, new Rational(i));
-									// Redo applies the change at once, and AddAction records it
-									// for undo.
-									act.Redo();
-									mgr.AddAction(act);
+									// Has does not see indexes that are only planned, so a child
+									// listed twice is caught here and keeps its first position.
+									PendingChange change = GetPending(mosChild, changes, changesById);
+									if (!change.HasIndex) change.Index = i;
 								}
 							}
 						}
 						if (childOrder != null) {
-							IUndoableAction act = ActionClearChildOrder(mos, childOrder);
-							act.Redo();
-							mgr.AddAction(act);
+							GetPending(mos, changes, changesById).ChildOrderOld = childOrder;
 						}
 					}
 				}
+				WriteChanges(mgr, changes);
 			}
 			// Runs after the undo scope has closed, so the tree reflects all committed changes.
 			ModuleTreeFactory.Refill();
@@ -117,24 +122,54 @@
 		#region methods
 
 		/// <summary>
-		/// Redo adds the index property, and undo removes the property of that type by its type
-		/// guid.
-		/// </summary>
-		static IUndoableAction ActionSetChildIndex(IMetaObjectStub mos, Rational rIndex) {
-			return new GenericObjAction<IObject>(mos.ProjectHandle, mos.ObjectGuid,
-				delegate(IObject obj) { obj.MetaObject.AddProperty(new ChildIndexProperty(rIndex)); },
-				delegate(IObject obj) { obj.MetaObject.RemoveProperty(OH.TypeGuid<ChildIndexProperty>()); },
-				"Setting child index", "Removing child index");
-		}
-
-		/// <summary>
-		/// Undo puts the original list instance back onto the object.
-		/// </summary>
-		static IUndoableAction ActionClearChildOrder(IMetaObjectStub mos, ArrayList childOrderOld) {
-			return new GenericObjAction<IObject>(mos.ProjectHandle, mos.ObjectGuid,
-				delegate(IObject obj) { SetChildOrder(obj, null); },
-				delegate(IObject obj) { SetChildOrder(obj, childOrderOld); },
-				"Clearing child order", "Resetting child order");
+		/// Writes each planned object once. This cannot be aborted, because a list may be cleared
+		/// before all of its children have got their index.
+		/// </summary>
+		static void WriteChanges(IUndoManager mgr, List<PendingChange> changes) {
+			using (LengthyOperation lnop = new LengthyOperation()) {
+				IProgressCallback cb = lnop.ProgressCallback;
+				cb.NextTask("Writing child order", -1, "object(s)");
+				cb.Abortable = false;
+
+				foreach (PendingChange change in changes) {
+					cb.TaskProgress(change.Stub.Name);
+					IUndoableAction act = ActionApplyChange(change);
+					// Redo applies the change at once, and AddAction records it for undo.
+					act.Redo();
+					mgr.AddAction(act);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the change planned for the object, and adds an empty one if there is none yet.
+		/// </summary>
+		static PendingChange GetPending(IMetaObjectStub mos, List<PendingChange> changes, Dictionary<Guid, PendingChange> changesById) {
+			PendingChange change;
+			if (!changesById.TryGetValue(mos.ObjectGuid, out change)) {
+				change = new PendingChange(mos);
+				changes.Add(change);
+				changesById.Add(mos.ObjectGuid, change);
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Redo adds the index property and clears the list, as far as planned. Undo puts the
+		/// original list instance back and removes the property by its type guid.
+		/// </summary>
+		static IUndoableAction ActionApplyChange(PendingChange change) {
+			return new GenericObjAction<IObject>(change.Stub.ProjectHandle, change.Stub.ObjectGuid,
+				delegate(IObject obj) {
+					if (change.HasIndex) obj.MetaObject.AddProperty(new ChildIndexProperty(new Rational(change.Index)));
+					if (change.ChildOrderOld != null) SetChildOrder(obj, null);
+				},
+				delegate(IObject obj) {
+					if (change.ChildOrderOld != null) SetChildOrder(obj, change.ChildOrderOld);
+					if (change.HasIndex) obj.MetaObject.RemoveProperty(OH.TypeGuid<ChildIndexProperty>());
+				},
+				change.HasIndex ? "Setting child index" : "Clearing child order",
+				change.HasIndex ? "Removing child index" : "Resetting child order");
 		}
 
 		/// <summary>
@@ -152,6 +187,21 @@
 			return OH.HasObjType<ModuleInstanceObject>(mos) || OH.HasObjType<ModuleSlotObject>(mos);
 		}
 
+		/// <summary>
+		/// Everything that one run has to change on a single object.
+		/// </summary>
+		sealed class PendingChange {
+			public readonly IMetaObjectStub Stub;
+			// Position in the parent's list, or -1 if no index has to be set.
+			public int Index = -1;
+			// The object's own list that has to be cleared, or null if there is none.
+			public ArrayList ChildOrderOld;
+
+			public PendingChange(IMetaObjectStub mos) { Stub = mos; }
+
+			public bool HasIndex { get { return Index >= 0; } }
+		}
+
 		#endregion
 	}
 
